Converting a parsed surface to IFC fails completely when a single triangle names a point index that is missing from the point list, so one bad face loses the whole terrain. Triangles that use the same point twice, or that repeat an earlier triangle, are written out as they are and give zero-area or coincident faces.

Leave all three kinds out of both IFC outputs. The remaining triangles should keep their order, corner order and edge flags. If triangles name unknown points and nothing usable is left, the conversion should still fail with a KeyNotFoundException rather than return an empty surface.

ToIfcGeometry builds a dictionary from LandXML point index to list position, and both outputs read it with the plain indexer. The comment above it says what follows: a triangle that names an index not in the list throws on lookup. That is a KeyNotFoundException, raised partway through the conversion, so one stray face costs every good face in the surface. Surfaces are collected in a list and walked one after another, so an exception here probably stops the ones behind it too.

The other two defects are quieter. Neither loop compares the three corners with each other, so a triangle that names one point twice goes straight into the face list or into an IfcPolyLoop with the same point object in it twice. Neither loop remembers what it has already emitted, so a triangle that occurs twice, within one TriangleGroup or across two, gives two faces lying on top of each other.

Take a point list with indices 5, 7, 9 and 12, which map to positions 0, 1, 2 and 3, and the triangles (5,7,9), (7,9,40), (9,12,9) and (9,5,7). Today the second one throws, because 40 has no entry. Without it, the IFC4 output would hold (1,2,3), (3,4,3) and (3,1,2): one good face, one with no area, and the first one again starting from another corner. With the new rules all four triangles give the single face (1,2,3), and nothing throws.

The two outputs walk the triangles differently: one goes through Triangles and calls ToTuple on each, the other takes ToTuples from the whole group. They probably yield the same sequence, but I would have to check that before merging the loops, and I do not need to. What they share is the step from three LandXML indices to three positions, so that step is where the rules belong. Putting the checks into each loop separately would invite the two outputs to drift apart.

The step needs memory, both for the triangles already met and for whether any unknown index turned up. I therefore make it a small private nested class, TriangleResolver, instead of a static method that drags a dictionary, a set and a counter through its parameters. It takes over the index map, built as before, so a repeated point index still resolves to the later position. Resolve returns zero-based positions in the original corner order, or null when the triangle is to be left out. Each loop skips on null, and only the IFC4 branch adds 1, since the face-based branch indexes a list directly.

For repeats I compare the three positions in ascending order. The triangle (9,5,7) has positions 2, 0 and 1, which sort to 0, 1, 2, the same key as (5,7,9). This also treats a triangle wound the other way as a repeat. I think that is right for a terrain surface, where two opposite faces on the same three points describe the same piece of ground. The first occurrence wins, so the winding and flag that survive are those that come first in the data.

The edge flags need care. In the IFC4 branch fe and faces are parallel lists, and the flag is currently added before the triangle is looked up. If I only skipped the face, the flags would slide out of step with the faces and mark the wrong triangles. So the triangle is resolved first, and both lists grow together or not at all. One consequence follows: if the only flagged triangle is left out, no flag remains, and the result is the plain triangulated face set that the comment there describes for surfaces without flagged edges. That is correct, since the network form exists to carry flags.

Leaving triangles out must not hide a surface that is broken altogether. If the point list belongs to something else and every triangle names unknown points, silently returning an empty face set would be worse than today's exception. RequireUsable covers this: when nothing has been accepted and at least one unknown index was met, it throws KeyNotFoundException, the same type that the failed lookup gives now, with a message that says what is wrong.

I keep that condition narrow on purpose. A surface with no triangles at all does not throw on lookup today, and it should not start failing in this check. The same goes for a surface whose triangles are all collapsed: it passes the lookups today, so it now comes out with no faces instead of an error. In the IFC4 branch the check runs before the point list is converted, while in the face-based branch it comes after the faces, because the points there are made before the loop.

I limit the collapsed check to point identity. Three different points that lie on one line, or two entries with equal coordinates, also make a triangle without area, but catching those needs a tolerance, and nothing here suggests what it should be. They go through as they do now.

Tests should run the four-triangle example through both outputs and expect one face from each. A second case should put a flagged triangle after a skipped one and check that the flag still sits with its own face. A third should use only unknown indices and expect the KeyNotFoundException, and a fourth should confirm that a clean surface gives the same faces in the same order as before.

@@ -3,7 +3,8 @@
  * into IFC surface geometry. Point lists and triangle groups are parsed with the parallel options
  * passed in. ToIfcGeometry maps each point's LandXML index to its position in the list. It then
  * emits either an IFC4+ triangulated set for TIN surfaces, or a face-based model of explicit
- * triangles for any other case.
+ * triangles for any other case. Both leave out triangles that name an unknown point, that use a
+ * point twice, or that repeat an earlier triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,51 @@
 
     internal SurfaceData() { }
     internal SurfaceData(LandXML.surfTypeEnum t) { SurfaceType = t; }
+
+    // Turns the LandXML point indices of triangles into positions in the point list, and rejects
+    // the triangles that do not make a face of their own.
+    private class TriangleResolver
+    {
+        // Maps a LandXML point index to its position in Entries. If an index repeats, the later
+        // position wins.
+        private Dictionary<int, int> mPositions = new Dictionary<int, int>();
+        // Accepted triangles, each with its positions in ascending order, so that a repeat is found
+        // whatever corner it starts from and whichever way round it runs.
+        private HashSet<System.Tuple<int, int, int>> mAccepted = new HashSet<System.Tuple<int, int, int>>();
+        private bool mUnknownPoint = false;
+
+        internal TriangleResolver(PointEntryList source)
+        {
+            int index = 0;
+            foreach (IndexedPoint point in source.Entries)
+                mPositions[point.Index] = index++;
+        }
+
+        // Returns the zero-based positions in the given corner order, or null for a triangle to skip.
+        internal System.Tuple<int, int, int> Resolve(System.Tuple<int, int, int> ids)
+        {
+            int a, b, c;
+            if (!mPositions.TryGetValue(ids.Item1, out a) || !mPositions.TryGetValue(ids.Item2, out b) || !mPositions.TryGetValue(ids.Item3, out c))
+            {
+                mUnknownPoint = true;
+                return null;
+            }
+            if (a == b || b == c || a == c)
+                return null;
+            int low = Math.Min(a, Math.Min(b, c));
+            int high = Math.Max(a, Math.Max(b, c));
+            if (!mAccepted.Add(new System.Tuple<int, int, int>(low, a + b + c - low - high, high)))
+                return null;
+            return new System.Tuple<int, int, int>(a, b, c);
+        }
+
+        // Unknown points with no usable triangle mean a broken surface, not an empty one.
+        internal void RequireUsable()
+        {
+            if (mUnknownPoint && mAccepted.Count == 0)
+                throw new KeyNotFoundException("None of the surface's triangles can be built from its point list.");
+        }
+    }
 
     internal static SurfaceData Parse(XmlNode n, ParallelOptions parallelOptions)
     {
@@ -52,12 +98,7 @@
 
     internal IfcGeometricRepresentationItem ToIfcGeometry(DatabaseIfc m, Vector3d offset)
     {
-        // Maps a LandXML point index to its position in Entries. If an index repeats, the later
-        // position wins. A triangle that names an index not in the list throws on lookup.
-        Dictionary<int, int> pointMap = new Dictionary<int, int>();
-        int index = 0;
-        foreach (IndexedPoint point in mSourceData.Entries)
-            pointMap[point.Index] = index++;
+        TriangleResolver resolver = new TriangleResolver(mSourceData);
 
         if (m.Release >= ReleaseVersion.IFC4 && SurfaceType == LandXML.surfTypeEnum.TIN)
         {
@@ -66,13 +107,17 @@
             foreach (TriangleGroup ps in mPoints)
                 foreach (Triangle p in ps.Triangles)
                 {
+                    // A skipped triangle adds neither a flag nor a face, so the two lists stay in step.
+                    System.Tuple<int, int, int> t = resolver.Resolve(p.ToTuple());
+                    if (t == null)
+                        continue;
                     // Edge type 1 becomes the flag -2, and every other type becomes 0.
                     fe.Add((p.EdgeFlag == 1 ? -2 : 0));
-                    System.Tuple<int, int, int> ids = p.ToTuple();
                     // IFC indexed face sets count points from 1. For example, points with indices
                     // 5, 7 and 9 map to 0, 1 and 2, so the triangle (5,7,9) becomes (1,2,3).
-                    faces.Add(new System.Tuple<int, int, int>(pointMap[ids.Item1] + 1, pointMap[ids.Item2] + 1, pointMap[ids.Item3] + 1));
+                    faces.Add(new System.Tuple<int, int, int>(t.Item1 + 1, t.Item2 + 1, t.Item3 + 1));
                 }
+            resolver.RequireUsable();
             IfcCartesianPointList3D pointList = mSourceData.ToIfcPointList3D(m, offset);
             // Without any flagged edge, a plain triangulated face set is enough. Otherwise the
             // flags go into an IfcTriangulatedIrregularNetwork.
@@ -90,14 +135,17 @@
             List<System.Tuple<int, int, int>> ff = mPoints[i].ToTuples();
             for (int j = 0; j < ff.Count; j++)
             {
+                System.Tuple<int, int, int> f = resolver.Resolve(ff[j]);
+                if (f == null)
+                    continue;
                 List<IfcCartesianPoint> pts = new List<IfcCartesianPoint>();
-                System.Tuple<int, int, int> f = ff[j];
-                pts.Add(points[pointMap[f.Item1]]);
-                pts.Add(points[pointMap[f.Item2]]);
-                pts.Add(points[pointMap[f.Item3]]);
+                pts.Add(points[f.Item1]);
+                pts.Add(points[f.Item2]);
+                pts.Add(points[f.Item3]);
                 facesz.Add(new IfcFace(new IfcFaceOuterBound(new IfcPolyLoop(pts), true)));
             }
         }
+        resolver.RequireUsable();
         return new IfcFaceBasedSurfaceModel(new IfcConnectedFaceSet(facesz));
     }
 }
